Provider parameters cannot be layered. To let one set of parameters override another, a caller must find clashing names and swap entries by hand, and doing so by position can lose data: assigning a parameter whose name already sits at another position drops the old entry before the clash is noticed.

We want to override parameters by name, ignoring case, one at a time or a whole set at once, either in place or as a new collection that leaves both sources untouched. Overridden parameters keep their position and new ones go last. The position of a name should be available. A clashing assignment by position must always fail with a configuration error and change nothing.

The collection is what a cache context item hands out as ProviderParameters, so it carries the named settings a cache provider is configured with. The natural thing to want from such a set is layering: a common set of parameters, and a smaller set that overrides some of them. The present members stop short of that. Add appends one parameter, and IndexOf takes a parameter object rather than a name.

The nearest tool for overriding is the setter of the positional indexer, and it has a real weakness. It calls BaseGet for the index, removes whatever is there with BaseRemoveAt, and only then calls BaseAdd with the new value. The removal is already done when the insertion gets its chance to object. The framework's base class refuses a second element under a key that is in use, so a name clash surfaces after the old entry has gone.

Take a collection holding Size at 0 and Timeout at 1, and assign position 0 a parameter named timeout with a different value. Under the present lines BaseGet(0) finds Size, BaseRemoveAt(0) takes it out, and the insertion then meets Timeout, which is the same name when case is ignored. The caller gets an exception and a collection that holds only Timeout. Size is lost although the assignment failed.

There is a quieter variant. If the assigned parameter equals the existing Timeout entry in every respect, the framework treats the insertion as already satisfied and returns without complaint. Size is still gone, nothing takes its place, and no exception tells the caller. That is why I want an explicit check in the setter rather than a catch around the insertion that puts the old entry back: a catch would never see this case.

So the setter first reads the current element, then looks up the position of the new parameter's name, and throws a ConfigurationErrorsException if that position exists and differs from the index being assigned. Only after that does it remove and insert as before. With the same example, the lookup for timeout gives 1, which is not 0, so the assignment fails with "Parameter 'timeout' is already present at index 1." and both Size and Timeout stay where they are.

I keep the BaseGet call ahead of the name check on purpose. A bad index is rejected by that call today, and it should still be the first thing to fail, whatever the name of the value. The exception type for a clash is the one the framework already uses for duplicate entries, so a caller that catches configuration errors from this setter does not need a second handler. The only assignments that newly throw are those that used to shrink the collection silently.

The allowed case matters just as much. Assigning position 1 a parameter named timeout over Timeout gives a lookup result of 1, equal to the index, so it passes and replaces the entry, changing the spelling of the name along with it. A check that merely asked whether the name is present would break this ordinary replacement, which is the very operation that overriding depends on.

The lookup needs the same idea of equal names as the base class. The constructor passes StringComparer.OrdinalIgnoreCase straight to the base, and repeating that literal in a second place invites the two to drift apart. I put the comparer in a static field and use it both in the constructor call and in the new IndexOfKey. The field is static, so it is usable in the base constructor call, and the rule itself does not change.

IndexOfKey gets its own name instead of becoming another overload of IndexOf. With a string overload next to the existing one, a call passing a literal null would become ambiguous, and there is no reason to risk that for a shorter name. It returns -1 when no parameter has the name, which suits both places that use it.

On top of that, AddOrReplace is small. If the name is found, it assigns through the indexer at that position; otherwise it appends with the same BaseAdd call that Add uses. I leave Add alone, because turning it into a replacing operation would change what existing callers get when a name is already taken. Overriding should be something a caller asks for.

Merge walks the other collection in its order and applies AddOrReplace to each parameter. Merging timeout and Retries into Size, Timeout, Region gives Size, timeout, Region, Retries: the overridden entry keeps position 1 and the new one lands at the end. Merging a collection into itself is harmless, since every name is found at its own index and the count does not grow while the loop runs.

Merging in place is not enough alone. Parameters that come from loaded configuration are probably read-only, as the framework freezes sections it hands out at run time, so changing them directly would fail. Combine therefore builds a fresh collection, merges this one into it and then the overrides, and returns it. Neither source gains, loses or reorders entries. The parameter objects are shared rather than copied, because copying them needs knowledge of their contents that this class does not have; the comment says so, since altering a shared parameter shows through in both collections.

Merge is not all-or-nothing: if the framework refuses one replacement, say because an entry is locked, the parameters before it are already applied. A caller that needs the stronger promise can use Combine, where a failure leaves only an unfinished result that nobody receives. The scan by name is linear, so a merge costs roughly the product of the two sizes. For a handful of provider settings that is of no concern, and a separate index would be one more thing to keep in step with the base class.

Tests should pin the clash first: after assigning timeout to position 0 of Size and Timeout, expect the configuration error and both entries still in order, and repeat it with a value equal to the existing Timeout so the silent loss is covered. Then replace Timeout with timeout at its own position and expect success. For layering, check the four-entry result above, check that Combine leaves the names and counts of both sources alone, and check that IndexOfKey ignores case and gives -1 for an absent name.

@@ -14,6 +14,9 @@
         // свойства конфигурационного элемента
         private static ConfigurationPropertyCollection _properties = new ConfigurationPropertyCollection();
 
+        // правило сравнения имен параметров
+        private static readonly StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
+
         #endregion
 
         #region ctor
@@ -22,7 +25,7 @@
         /// Конструктор для создания нового объекта.
         /// </summary>
         public ParameterSettingsCollection()
-            : base(StringComparer.OrdinalIgnoreCase)
+            : base(_nameComparer)
         {
         }
 
@@ -40,6 +43,25 @@
         }
 
         /// <summary>
+        /// Добавление элемента в коллекцию с заменой одноименного элемента.
+        /// </summary>
+        /// <param name="settings">Элемент коллекции.</param>
+        public void AddOrReplace(ParameterItemSettings settings)
+        {
+            // A parameter with the same name gives up its position to the new one. If there is no
+            // such parameter, the new one goes to the end.
+            int index = IndexOfKey(settings.Key);
+            if (index >= 0)
+            {
+                this[index] = settings;
+            }
+            else
+            {
+                BaseAdd(settings);
+            }
+        }
+
+        /// <summary>
         /// Добавление нового элемента в коллекцию.
         /// </summary>
         /// <param name="index">Индекс элмента.</param>
@@ -68,6 +90,21 @@
         }
 
         /// <summary>
+        /// Создать новую коллекцию из параметров данной коллекции и переопределяющих параметров.
+        /// </summary>
+        /// <param name="overrides">Переопределяющие параметры.</param>
+        /// <returns>Новая коллекция. Состав исходных коллекций не изменяется.</returns>
+        public ParameterSettingsCollection Combine(ParameterSettingsCollection overrides)
+        {
+            // The result is a separate collection, so the sources may be read-only. The parameter
+            // objects themselves are shared with the sources, not copied.
+            ParameterSettingsCollection result = new ParameterSettingsCollection();
+            result.Merge(this);
+            result.Merge(overrides);
+            return result;
+        }
+
+        /// <summary>
         /// Создать новый элемент конфигурации.
         /// </summary>
         /// <returns></returns>
@@ -99,6 +136,39 @@
         }
 
         /// <summary>
+        /// Возвращает индекс элемента с данным именем в коллекции.
+        /// </summary>
+        /// <param name="name">Имя параметра.</param>
+        /// <returns>Индекс элемента или -1, если параметра с таким именем нет.</returns>
+        public int IndexOfKey(string name)
+        {
+            // Names are compared by the same rule that the constructor gives to the base class.
+            for (int i = 0; i < Count; i++)
+            {
+                if (_nameComparer.Equals(this[i].Key, name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Добавление всех параметров другой коллекции с заменой одноименных.
+        /// </summary>
+        /// <param name="overrides">Переопределяющие параметры.</param>
+        public void Merge(ParameterSettingsCollection overrides)
+        {
+            // Overridden parameters keep their positions. New ones are appended in the order in
+            // which they stand in the other collection.
+            for (int i = 0; i < overrides.Count; i++)
+            {
+                AddOrReplace(overrides[i]);
+            }
+        }
+
+        /// <summary>
         /// Удаление элемента коллекции.
         /// </summary>
         /// <param name="settings"></param>
@@ -157,9 +227,20 @@
             }
             set
             {
+                ConfigurationElement current = BaseGet(index);
+
+                // A name that is held by another position is refused before anything is removed, so
+                // a refused assignment leaves the collection as it was.
+                int sameName = IndexOfKey(value.Key);
+                if (sameName >= 0 && sameName != index)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Parameter '{0}' is already present at index {1}.", value.Key, sameName));
+                }
+
                 // The setter replaces a parameter: any parameter at the index is removed first,
                 // then the new one is inserted at the same position.
-                if (BaseGet(index) != null)
+                if (current != null)
                 {
                     BaseRemoveAt(index);
                 }
